When results are copied by position into a state container, the binder treats every external object as if it might be a ValueAccessor. Even a plain object's cached rule carries a type test and a Count comparison that can never matter to it. The size error is also misleading for an XPathValueAccessor: with Count 4 and two user fields it reports 4 members, though only 3 would be mapped.

Rework the binding so that a Count condition applies only to ValueAccessors, and the size error reports the number of members actually to be mapped. Everything else should bind as it does today.

The Bind method does three jobs in one body: it sizes the external object, it builds the mapping expressions, and it assembles the restrictions for the cached rule. The kind of the external object matters to the first and the last, and each works it out separately. Sizing asks whether LimitType is assignable to ValueAccessor while binding. The restrictions ask the same question again with Expression.TypeIs, inside the rule, every time the rule is tested.

That second question is already answered when the rule is built. Just before it, the restrictions merge BindingUtils.GetTypeRestriction for the external argument, which probably pins the exact runtime type. Once the type is fixed, the object either is a ValueAccessor or it is not, so the conditional always takes the same branch for the life of that rule.

For a plain object this is more than wasted work. The conditional's first branch still has to be built, so ValueAccessor.Expressions.Count is called on an expression converted to a type that has no such Count to offer. If that helper validates its argument, as the standard property factories do, the bind could fail before any rule exists. I have not confirmed how the helper behaves, but asking for an accessor's Count on something that is not an accessor is wrong either way.

The size error comes from keeping two counters with similar names. targetFieldCount holds the raw number and targetMemberCount holds the number to map, which is one lower for an XPathValueAccessor because its index starts at 1. The comparison uses the second and the exception text uses the first. A reader of the message is told about a member that was never going to be mapped.

Take an XPathValueAccessor with Count 4 and a container with 2 user fields. Today targetMemberCount is 3, 3 is greater than 2, and UnableToMapResultsByIndex receives "4" and "2". Under the new code the comparison is the same and still throws, but the arguments are "3" and "2". Someone adding fields to fix the error then knows that one more is enough, where today the message suggests two.

Now take a plain object with two public properties, no public fields, and the same two user fields. Both versions count 2 and raise no error. Today its restrictions include a condition that tests for ValueAccessor and compares Count with the constant 2, falling through to Function.TrueExpression. In the new version they hold the type restrictions and the info id comparison, and nothing about Count. A plain object's member count is fixed by its type, so the type restriction already covers it.

I want the classification made once, in Bind, and handed on. A nullable count expresses it well: it holds the accessor's Count when there is one, and null for a plain object or a null one. Casting Value with as gives the same answer as the IsAssignableFrom test for a non-null value, because LimitType is then the value's own runtime type. Count is still read once per bind, so the size check and the restriction cannot disagree.

The smaller alternative is to wrap the existing condition in an if and swap the variable in the message. That would work, but it keeps both counters in scope through a long method, and that closeness is how the wrong one reached the message. I prefer to split the three jobs into private methods: the mapping body receives only the number to map, and the restrictions receive only the raw Count. Neither can then pick up the other's number by mistake.

The raw number has to survive for the restriction. With an XPathValueAccessor of Count 3 and two user fields, two members are mapped and the rule must compare Count with 3. If I simplified everything down to the mappable number, the rule would compare with 2, fail its own test at once and never be reusable. So only the error text moves to the adjusted number.

Some edges need to stay put. A null external object yields zero members, an empty body and the null instance restriction. An XPathValueAccessor with Count 0 gives minus one, which passes the size check and never enters the loop, exactly as now. The XPath case compares LimitType with the exact type, and I keep that comparison instead of widening it to derived accessors.

A non-primitive field currently clears the list, adds a throw and breaks out. With the body in its own method, that branch can return the throw expression directly. The result is still a void expression that raises the same error with the same field name and 1-based position, and the mappings built before it are discarded by not being returned. Checking all fields up front would also work, but it would change the order in which fields are examined and mapped, and nothing here calls for that.

Dropping TypeIs means Count is read through the converted expression without a guard of its own. The type restriction is merged ahead of it, so it is tested first, and the mapping code relies on the same conversion anyway. It is still worth checking that BindingUtils.GetTypeRestriction rejects null and foreign types for a non-null sample. I also leave the GetMembers count as it is, static members included, because the ordinal mapping probably numbers members the same way and changing one side alone could shift positions.

DelegateCache creates one MapFromObjectBinder with its parameterless constructor and keeps it in a readonly field, so the same instance can serve many binds. That rules out storing the count or the accessor on the binder. The helpers are static and take all they need as arguments, and the class name, constructor and Bind signature stay the same, so that code compiles untouched.

A test should pin the error arguments for an XPathValueAccessor at Count 4 against two fields, and show that Count 3 against the same two still binds. Another should bind an accessor, present one of the same type with a different Count, and expect a fresh bind. For a plain object, the restrictions should contain no read of Count and the rule should be reused for a second instance of the same type. A non-primitive second field should still raise its error at run time with position 2, and a null object should leave the container untouched.

@@ -5,7 +5,7 @@
  * Count or from its public properties and fields. It throws if there are more members than fields.
  * Each position up to that count gets an OrdinalBasedValueMapping that maps inbound. The
  * restrictions on the result tie the cached rule to the target type, the external type, its null
- * state, a ValueAccessor's count and the container's info id.
+ * state and the container's info id. A rule built for a ValueAccessor also tests its Count.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,36 +40,44 @@
 
             var container = (StateContainer)target.Value;
             var externalObjectArg = args[0];
+            // Both stay null unless the external object is a ValueAccessor.
+            var accessor = externalObjectArg.Value as ValueAccessor;
+            var accessorCount = accessor != null ? accessor.Count : (int?)null;
+
+            return new DynamicMetaObject(
+                BuildMappingBody(container, args, GetMemberCount(externalObjectArg, accessorCount)),
+                BuildRestrictions(target, container, externalObjectArg, accessorCount));
+        }
+
+        private static int GetMemberCount(DynamicMetaObject externalObjectArg, int? accessorCount)
+        {
+            if (externalObjectArg.Value == null)
+                return 0;
+
+            // special case for XPathValueAccessor Index base-1 API that makes mapping ambiguous
+            if (accessorCount.HasValue)
+                return externalObjectArg.LimitType == typeof(XPathValueAccessor)
+                    ? accessorCount.Value - 1
+                    : accessorCount.Value;
+
+            // Type.GetMembers with no flags returns public members, and only properties
+            // and fields are counted.
+            return externalObjectArg.LimitType.GetMembers().Count(m => m is PropertyInfo || m is FieldInfo);
+        }
+
+        private static Expression BuildMappingBody(StateContainer container, DynamicMetaObject[] args, int memberCount)
+        {
+            var externalObjectArg = args[0];
             // System fields are left out, so position i of the external object maps to the i-th
             // user field.
             var internalFields = container.ContainerInfo.Fields.Where(f => !f.IsSystemField).ToArray();
-            var targetFieldCount = 0;
-            var targetMemberCount = 0;
 
-            if (externalObjectArg.Value != null)
+            // Example: an XPathValueAccessor with Count 4 gives 3 members to map. With only 2
+            // user fields this throws, reporting 3 and 2.
+            if (memberCount > internalFields.Length)
             {
-                if (typeof(ValueAccessor).IsAssignableFrom(externalObjectArg.LimitType))
-                {
-                    targetFieldCount = ((ValueAccessor) externalObjectArg.Value).Count;
-                }
-                else
-                {
-                    // Type.GetMembers with no flags returns public members, and only properties
-                    // and fields are counted.
-                    targetFieldCount = externalObjectArg.LimitType.GetMembers().Count(m => m is PropertyInfo || m is FieldInfo);
-                }
-                // special case for XPathValueAccessor Index base-1 API that makes mapping ambiguous
-                targetMemberCount = externalObjectArg.LimitType == typeof(XPathValueAccessor)
-                    ? targetFieldCount - 1
-                    : targetFieldCount;
-
-                // Example: an XPathValueAccessor with Count 4 gives 3 members to map. With only 2
-                // user fields this throws, reporting 4 and 2.
-                if (targetMemberCount > internalFields.Length)
-                {
-                    throw EngineExceptionFactory.UnableToMapResultsByIndex(
-                        targetFieldCount.ToString(), internalFields.Length.ToString());
-                }
+                throw EngineExceptionFactory.UnableToMapResultsByIndex(
+                    memberCount.ToString(), internalFields.Length.ToString());
             }
 
             // args[0] is the external object, and the remaining arguments rebuild the compile
@@ -78,36 +86,41 @@
             var expressions = new List<Expression>();
 
             // A null external object leaves the count at 0, so no mapping expressions are built.
-            for (var i = 0; i < targetMemberCount; i++)
+            for (var i = 0; i < memberCount; i++)
             {
                 var field = internalFields[i];
                 // The first non-primitive field drops all mappings built so far. The body becomes
                 // a single run-time throw naming the field and its 1-based position.
                 if (!field.DataType.IsPrimitive)
                 {
-                    expressions.Clear();
-                    expressions.Add(Expression.Throw(EngineException.ToExpression(compileContext,
-                            RuntimeErrorMessageFactory.OrdinalBasedMappingNotSupported(field.Name, (i + 1).ToString()))));
-                    break;
+                    return Expression.Throw(EngineException.ToExpression(compileContext,
+                        RuntimeErrorMessageFactory.OrdinalBasedMappingNotSupported(field.Name, (i + 1).ToString())));
                 }
                 var mapping = new OrdinalBasedValueMapping(i, field);
 
                 expressions.Add(mapping.MapInbound(BindingUtils.GetLimitExpression(externalObjectArg), compileContext, true));
             }
 
-            var bodyExpr = expressions.Count > 0 ? (Expression)Expression.Block(expressions) : Expression.Empty();
+            return expressions.Count > 0 ? (Expression)Expression.Block(expressions) : Expression.Empty();
+        }
+
+        private static BindingRestrictions BuildRestrictions(DynamicMetaObject target, StateContainer container,
+            DynamicMetaObject externalObjectArg, int? accessorCount)
+        {
             var restrictions = BindingUtils.GetTypeRestriction(target);
             if (externalObjectArg.Value != null)
             {
                 restrictions = restrictions.Merge(BindingUtils.GetTypeRestriction(externalObjectArg));
 
                 // For a ValueAccessor the cached rule stays valid only while its Count equals the
-                // count seen here. Any other external object passes this test as true.
-                restrictions = restrictions.Merge(
-                    BindingRestrictions.GetExpressionRestriction(Expression.Condition(
-                        Expression.TypeIs(externalObjectArg.Expression, typeof (ValueAccessor)),
-                        new EqualToExpression(ValueAccessor.Expressions.Count(BindingUtils.GetLimitExpression(externalObjectArg)),
-                            Expression.Constant(targetFieldCount)), Function.TrueExpression)));
+                // count seen here. The member count of any other object is fixed by its type.
+                if (accessorCount.HasValue)
+                {
+                    restrictions = restrictions.Merge(
+                        BindingRestrictions.GetExpressionRestriction(
+                            new EqualToExpression(ValueAccessor.Expressions.Count(BindingUtils.GetLimitExpression(externalObjectArg)),
+                                Expression.Constant(accessorCount.Value))));
+                }
             }
             else
             {
@@ -126,7 +139,7 @@
 
             // The info-id restriction reuses this rule, built from one container's field list,
             // only for containers with the same container info id.
-            return new DynamicMetaObject(bodyExpr, restrictions);
+            return restrictions;
         }
     }
 }
